Buoyancy on the ship is worked out as one upward force, but nothing says where on the hull it acts. When one side sinks deeper into a wave, the lift cannot push that side back up, so ships never right themselves or rock with the swell. Callers need to be able to get the point where the submerged cubes' lift acts, while the existing call keeps returning exactly what it does today.

`Bouy` walks every cube and moves its grid position into world space with `transform.TransformPoint`. It then compares the height with the Perlin wave height. Each cube below the surface adds `2f * getMass() * -Physics.gravity.y` to a single scalar `lift` and increments `submerged`. The result is `Vector4(0, lift, 0, submerged)`. The world positions of the submerged cubes are thrown away once the comparison is made. The ship's code applies this force at `transform.TransformPoint(rb.centerOfMass)`. That is probably the mass centre computed by `centerOfMass`. A force through the centre of mass makes no torque, so the amount of lift follows the waves but its lever arm is always zero.

The wanted output is a centre of buoyancy: the world-space point where the summed lift acts. I would weight it by each cube's lift so it matches the force being reported. A heavier submerged cube pulls the point toward itself as much as it adds to `lift`. I could widen the return type, but the `Vector4` is already full: xyz is force and w is the submerged count that `pointForce` uses for drag. Changing it would break `pointForce` and the caller. So I add an overload of `Bouy` that takes a trailing `out Vector3 centerOfBuoyancy`. It does the real work and also sums `p * cubeLift` into a weighted position. The old signature becomes a thin wrapper that calls it and discards the point. Its return value is computed by the same loop, so the existing call in the ship code compiles unchanged and gets the same vector.

Consider a ship of two cubes with mass 1 whose world positions are (0,0,0) and (4,0,0), with normal gravity. Only the first is below the wave. Today the result is (0, 19.62, 0, 1), applied at about (2,0,0) if the mass centre lands there, so there is no torque. With the new overload the vector is the same, and the centre of buoyancy is (0,0,0). A force applied there lifts the sunken end. When both cubes are under, the lift is 39.24 and the centre is (2,0,0), which again gives no torque, as an evenly submerged ship should.

Edge cases: when nothing is submerged, `lift` is 0 and there is nothing to divide by. The point then falls back to `transform.position`, which is harmless because the force and drag are both zero. The same fallback covers submerged cubes with zero mass, or zero gravity. In those cases the drag term in `pointForce` can still be nonzero and would act at the ship's origin rather than somewhere arbitrary. The out value is always assigned, so the compiler is satisfied on every path. The summary comment on `Bouy` stays true for both overloads. The new overload gets its own summary describing the point.

A test should pin down several things. The old overload returns the same vector as before. With one of two equal-mass cubes submerged, the point equals that cube's world position. With unequal masses, the point is the lift-weighted mean. With nothing submerged, the point is `transform.position`. Switching the ship code to pass the centre of buoyancy into `pointForce` is a separate step for that caller and is not part of this work.

@@ -35,8 +35,20 @@
     /// </summary>
     public static Vector4 Bouy(Dictionary<PosStruct, Cube> ship, int xSize, int zSize, int ySize, int offset, int counter, Transform transform)
     {
+        Vector3 centerOfBuoyancy;
+        return Bouy(ship, xSize, zSize, ySize, offset, counter, transform, out centerOfBuoyancy);
+    }
+
+    /// <summary>
+    /// As Bouy, and also gives centerOfBuoyancy: the world-space point where the lift acts, the
+    /// lift-weighted mean of the submerged cube positions, or transform.position when nothing lifts.
+    /// Applying the force there lets a ship that dips on one side right itself.
+    /// </summary>
+    public static Vector4 Bouy(Dictionary<PosStruct, Cube> ship, int xSize, int zSize, int ySize, int offset, int counter, Transform transform, out Vector3 centerOfBuoyancy)
+    {
         float lift = 0f;
         int submerged = 0;
+        Vector3 weightedPosition = Vector3.zero;
 
         foreach (KeyValuePair<PosStruct, Cube> pair in ship)
         {
@@ -45,11 +57,14 @@
 
             if (p.y < waveHeight)
             {
-                lift += 2f * pair.Value.getMass() * -Physics.gravity.y;
+                float cubeLift = 2f * pair.Value.getMass() * -Physics.gravity.y;
+                lift += cubeLift;
+                weightedPosition += p * cubeLift;
                 submerged++;
             }
         }
 
+        centerOfBuoyancy = lift > 0f ? weightedPosition / lift : transform.position;
         return new Vector4(0f, lift, 0f, submerged);
     }
 
